Packet identification always scans the whole byte array it is given. A receive buffer that is larger than the data actually read therefore gets its stale or zero tail treated as packet data. Callers should be able to say how many bytes of the buffer are valid.

PacketIdentify takes only the array and a start position. It treats incom_pack.Length as the end of the data everywhere. The remaining count `rest` is incom_pack.Length - pos. The outer scan runs `i < incom_pack.Length`. FindBytes stops at `bs.Length - bd.Length`, both for header matching and for counting the NUL separators of the extended authorization. A socket layer usually reads into a fixed buffer and gets a byte count back. To use this method it must copy the data into a right-sized array first. If it does not, it gets wrong answers.

Two examples show the problem. First, 10 bytes arrive in a zero-filled 1024-byte buffer. No header matches, `rest` is 1024, the `rest >= BIN_LENGTH` branch fires, and a PacketBinTT is returned for mostly zeros. With a length of 10, `rest` is 10 and the result is null. Second, 32 bytes of a binary packet sit at offset 0 and stale "%ReT" bytes from an earlier read sit at offset 40 of a 64-byte buffer. Today the method returns PacketResponseTT and moves pos to 40. With a length of 32, no header is found inside the valid region, `rest` is 32, and PacketBinTT is returned with pos left at 0.

I add an overload of PacketIdentify with a `length` bound and make the existing signature forward incom_pack.Length to it. Every current caller, including the data-handling code that calls PacketIdentify(data, ref header_pos), gets exactly what it gets today. FindBytes gets the same kind of overload with an end bound. The three-argument form stays because the packet subclasses call it with three arguments. All searches inside the bounded PacketIdentify use the bounded FindBytes, so the extended-authorization check cannot count NULs from beyond the valid data either. I do not change the one-byte "?" check, because it already uses `rest`.

A `length` that is negative or larger than the array is a caller error. For that case I throw ArgumentOutOfRangeException rather than read past the array. Tests should cover the two examples above. They should also cover a buffer whose stale tail holds extra NULs after a "%AuT" header: with the full length it is identified as PacketAuthExtendTT, but with a bound that cuts off the third NUL it must come back as plain PacketAuthTT.

@@ -46,15 +46,27 @@
         /// </summary>
         public static IPacket PacketIdentify(byte[] incom_pack, ref int pos)
         {
-            int rest = incom_pack.Length - pos;
+            return PacketIdentify(incom_pack, ref pos, incom_pack.Length);
+        }
+
+        /// <summary>
+        /// То же, но учитываются только первые length байт буфера
+        /// (приемный буфер может быть больше числа принятых байт).
+        /// </summary>
+        public static IPacket PacketIdentify(byte[] incom_pack, ref int pos, int length)
+        {
+            if (length < 0 || length > incom_pack.Length)
+                throw new ArgumentOutOfRangeException("length");
+
+            int rest = length - pos;
             if (rest == CMD_RE_TT.Length && incom_pack[pos] == CMD_RE_TT[0])
                 return new PacketCmdRequestTT();
 
-            for (int i = pos; i < incom_pack.Length; i++)
+            for (int i = pos; i < length; i++)
             {
                 foreach (byte[] atr in attributesPack)
                 {
-                    if (FindBytes(incom_pack, atr, i) != i)
+                    if (FindBytes(incom_pack, atr, i, length) != i)
                         continue;
 
                     if (atr == A1_TT)
@@ -75,9 +87,9 @@
                         return new PacketResponseTT();
 
                     // Расширенная авторизация содержит три строки: версия, логин, пароль
-                    int end = FindBytes(incom_pack, NUL_SIMB, i + ATR_LENGTH);
-                    if (end != -1) end = FindBytes(incom_pack, NUL_SIMB, end + 1);
-                    if (end != -1 && FindBytes(incom_pack, NUL_SIMB, end + 1) != -1)
+                    int end = FindBytes(incom_pack, NUL_SIMB, i + ATR_LENGTH, length);
+                    if (end != -1) end = FindBytes(incom_pack, NUL_SIMB, end + 1, length);
+                    if (end != -1 && FindBytes(incom_pack, NUL_SIMB, end + 1, length) != -1)
                         return new PacketAuthExtendTT();
                     return new PacketAuthTT();
                 }
@@ -95,7 +107,15 @@
         /// </summary>
         protected static int FindBytes(byte[] bs, byte[] bd, int start_pos)
         {
-            for (int i = start_pos; i <= bs.Length - bd.Length; i++)
+            return FindBytes(bs, bd, start_pos, bs.Length);
+        }
+
+        /// <summary>
+        /// Первая позиция bd в первых length байтах bs, начиная со start_pos, или -1
+        /// </summary>
+        protected static int FindBytes(byte[] bs, byte[] bd, int start_pos, int length)
+        {
+            for (int i = start_pos; i <= length - bd.Length; i++)
             {
                 int j = 0;
                 while (j < bd.Length && bs[i + j] == bd[j])
